The numbered amounts on this record can only be read through individually named properties. Code that walks items 1 to 19 has to know which of the prefixes ZC, FZ, QY and QT each number belongs to, and that the number is written 009 in one name and 0010 in the next. Please make it possible to read an amount from its plain item number and its column letter, A or B. A number or column that does not exist should be refused with an argument error, not answered with zero. Existing properties and the serialized data must stay as they are.

The record holds its amounts in A and B pairs numbered 001 through 0019 under four prefixes, and the only way to any of them is a property with a fixed name. The properties around the places I am touching, FZ009B, QT0019B, QY0016B and ZC008B, each return or assign one field and do nothing more. That is fine for code that wants one known item. It is awkward for code that wants item n in column A, which is what a table or an export over the numbered items would probably need.

The cause is in the names. The number alone does not give the prefix, because the sequence moves from ZC to FZ to QY to QT as it goes up. The digits are no help either: FZ009B uses three, while its neighbour in the same group is written 0010. A caller who builds names by padding to three digits gets FZ009A right and then asks for FZ010A, which is not the name of the next item. That knowledge belongs beside the fields, not in each consumer.

So I want one public method, GetAmount, taking the item as an int and the column as a char. It finds the group from the number and then the position inside the group. Each group gets a small private method next to its own properties that lists its fields in number order, every A followed directly by its B. With that layout the position is twice the distance from the first item of the group, plus one for column B.

I considered one long switch over all nineteen items, but it would repeat the A or B choice nineteen times and sit far from most of the properties it covers. Looking the property up by a constructed name through reflection is shorter on paper, yet it keeps the irregular widths as string handling and turns a slip into a runtime failure. The four ordered lists can be checked by eye against the field names, and the compiler verifies that every field exists.

An indexer would read more neatly at the call site, but I prefer a plain method. An indexer is a property as far as reflection is concerned, and code that loops over the public properties and reads each without arguments would trip over it. The class is a serializable data holder, so something of that sort is probably done to it somewhere. A method adds no field and no property, which leaves both field-based and property-based serialized forms alone.

Take a record where FZ0010A is set to 250.5 and FZ009B to 40. Today a caller holding the number 10 and the letter A has to work out the name FZ0010A itself before it can read 250.5. With the new method, GetAmount(10, 'A') passes the check for items up to 8, lands in the FZ group, computes (10 - 9) * 2 + 0, which is 2, and returns the third entry, fz0010a, so 250.5. GetAmount(9, 'B') computes position 1 in the same list and returns 40.

The group boundaries are where an off-by-one would hide. Item 8 in column B gives (8 - 1) * 2 + 1, which is 15, the last of the sixteen ZC entries. Item 12 in column A gives position 0 of the QY list, and item 19 in column B gives position 5, the last of the six QT entries. None of these can run past its list, because the item number is checked against 1 and 19 before any list is consulted.

Bad arguments need a clear answer. An amount that was never assigned reads as zero, so returning zero for item 20 or column C would look like a genuine empty amount. Both cases throw ArgumentOutOfRangeException naming the offending parameter. A lower-case a is refused as well, since the column letters in the property names are upper case and I would rather not start a second spelling. The EXTAMT amounts stay out of it: they have no A and B columns and their numbers start again from 0, so they would collide with the item numbers.

Each call builds a small array, at most sixteen doubles, and reads one entry from it. For a record of nineteen items that cost is negligible, and it means the method always sees the current field values, with no stored copy that could go stale after a setter runs. The header comment describes what the members do, so it should mention the new lookup; its remark that no member computes a total or compares values remains true.

A test should give all thirty-eight numbered properties distinct values and compare each with the result for its number and column, which catches any swapped pair or misplaced field. It should also pin the refusals for items 0 and 20 and for a column such as 'C' or 'a'. Finally, reading an amount, assigning its property and reading it again should return the new value.

@@ -2,8 +2,9 @@
  * Holds one record of many double amounts plus a REMARK string and an Odi103Id instance, in a
  * serializable object whose properties only get and set their fields. The amounts come in A and B
  * pairs numbered 001 through 0019 under the prefixes ZC, FZ, QY and QT, followed by EXTAMT0
- * through EXTAMT9. No member computes a total or checks one value against another, so any relation
- * between paired or numbered amounts is kept outside this class.
+ * through EXTAMT9. GetAmount reads one of the numbered amounts by its number and column. No member
+ * computes a total or checks one value against another, so any relation between paired or numbered
+ * amounts is kept outside this class.
  */
 namespace com.dc.countryOut.annualSurvey.entity
 {
@@ -323,6 +324,16 @@
         }
 
         /// <summary>
+        /// The FZ amounts in number order, 009 to 0011, each A followed by its B. GetAmount relies on
+        /// this order, and the lists of the other groups follow it too.
+        /// </summary>
+        private double[] ListFZ()
+        {
+            return new double[] { this.fz009a, this.fz009b, this.fz0010a, this.fz0010b,
+                this.fz0011a, this.fz0011b };
+        }
+
+        /// <summary>
         /// Comparing amounts with == fails for NaN: if QT0017A holds double.NaN, QT0017A == QT0017A
         /// is false, so double.IsNaN is needed to detect it.
         /// </summary>
@@ -398,6 +409,12 @@
             }
         }
 
+        private double[] ListQT()
+        {
+            return new double[] { this.qt0017a, this.qt0017b, this.qt0018a, this.qt0018b,
+                this.qt0019a, this.qt0019b };
+        }
+
         /// <summary>
         /// QY0012A to QY0016B are ten doubles in five pairs. A sum over them adds binary fractions,
         /// so 0.1 + 0.2 totals 0.30000000000000004 rather than 0.3.
@@ -526,6 +543,13 @@
             }
         }
 
+        private double[] ListQY()
+        {
+            return new double[] { this.qy0012a, this.qy0012b, this.qy0013a, this.qy0013b,
+                this.qy0014a, this.qy0014b, this.qy0015a, this.qy0015b,
+                this.qy0016a, this.qy0016b };
+        }
+
         /// <summary>
         /// REMARK is returned exactly as stored, with no trimming, so surrounding whitespace
         /// survives a round trip.
@@ -753,5 +777,43 @@
                 this.zc008b = value;
             }
         }
+
+        private double[] ListZC()
+        {
+            return new double[] { this.zc001a, this.zc001b, this.zc002a, this.zc002b,
+                this.zc003a, this.zc003b, this.zc004a, this.zc004b,
+                this.zc005a, this.zc005b, this.zc006a, this.zc006b,
+                this.zc007a, this.zc007b, this.zc008a, this.zc008b };
+        }
+
+        /// <summary>
+        /// Returns the amount with the given item number, 1 to 19, from column 'A' or 'B', whatever
+        /// prefix and digit width its property name has. The EXTAMT amounts are not covered.
+        /// </summary>
+        public double GetAmount(int item, char column)
+        {
+            if (item < 1 || item > 19)
+            {
+                throw new ArgumentOutOfRangeException("item");
+            }
+            if (column != 'A' && column != 'B')
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            int offset = (column == 'B') ? 1 : 0;
+            if (item <= 8)
+            {
+                return this.ListZC()[((item - 1) * 2) + offset];
+            }
+            if (item <= 11)
+            {
+                return this.ListFZ()[((item - 9) * 2) + offset];
+            }
+            if (item <= 16)
+            {
+                return this.ListQY()[((item - 12) * 2) + offset];
+            }
+            return this.ListQT()[((item - 17) * 2) + offset];
+        }
     }
 }
